The full-size player card only shows correct progress when its tiers are ten equal steps. SetSpendValues and SetBonusValues accept any scale, but with uneven amounts the current bonus and the stepped bar land on the wrong tier, so a player can be shown a bonus they have not earned. Replacing the tiers while the card is showing also leaves its progress stale, or makes the spent amount wrong. The full card should follow whatever tiers it was given, at once if it is showing, and show 0% below the first amount. The small card must stay as it is.

The full card accepts arbitrary tiers through SetSpendValues and SetBonusValues, yet the code that draws progress assumes a particular shape for them. GetIndexFromSliderValue multiplies the slider value by ten, floors it, and uses the result as an index into bonusPercents. That is only the player's tier when the amounts start at zero and rise in ten equal steps. The second bar makes the same assumption, because it floors the value to a whole tenth.

A concrete case shows the damage. Suppose the amounts are 0, 50, 250, 1000, the bonuses are 0, 10, 25, 50, and the player has spent 300. TweenSlider computes 300 / 1000 = 0.3. The index is the smaller of 3 and 3, so currentBonus reads 50%, which belongs to the $1000 tier. The player is really in the $250 tier and has earned 25%. The second bar stops at 0.3, which is not a tier boundary on this scale at all.

The second weakness is timing. The tween target is a fraction worked out once from the last amount at the moment the tween starts, while UpdateTotalSpent turns each step back into dollars with whatever last amount is current. If a player with 250 spent is heading for 0.25 on a scale ending at 1000, and SetSpendValues supplies a scale ending at 2000 before the tween is over, the label finishes at 2000 * 0.25 = $500. The money shown is simply wrong.

If the tween has already finished when the tiers change, nothing recomputes progress. Both setters only call UpdateLabels for their own row of labels, so the bars, the second bar and the current bonus keep describing the old scale next to labels that describe the new one.

Both problems have one root: the full card treats a fraction as its primary quantity, when the fact that does not depend on the scale is the dollar amount. So I let the full card tween from 0 to the dollars spent and derive everything else from the current arrays at each step. The bar is dollars over the last amount, the tier is the last amount reached, and the second bar is that tier's amount over the last amount.

With that, the first example gives tier 2, so currentBonus reads 25%, the second bar rests at 250 / 1000 = 0.25, and the main bar still ends at 0.3 with $300 in the label. In the second example the label ends at $250 whatever the scale does midway, and the bar ends at 250 / 2000 = 0.125. On an even scale of 100 steps up to 1000, an amount of 370 still gives a second bar at 0.3 and the bonus in slot 3, exactly as the tenths do today.

I considered restarting the tween from the setters instead. That would replay the fill from zero each time, and twice when a caller replaces both arrays in a row. It would also mean calling iTween.Stop and iTween.ValueTo on the same object back to back, whose ordering I would have to check. Remembering the last tweened amount and redrawing it is simpler, and a tween still in flight just continues towards the same dollar target.

The redraw needs a guard, because the setters may be called when there is no progress on screen. OnDisable stops the tween and calls ResetSlider, and a card that has not been enabled yet has never drawn a step. I keep a flag that the full card's tween step sets and ResetSlider clears. Without it, new tiers handed to a hidden card would lift the bars off the 0.01 they were just reset to.

The small card has to stay out of this. Under $1000 it measures progress from its threshold over a fixed $100 span, not over the gap between its two slots. The existing tests depend on that: a small card labelled $100 and $250 is expected to sit at 0.2, read $120 and show 25%. Using the real gap would give 20 / 150, about 0.13, so I leave its fraction, its snapping to tenths and its two dollar formulas unchanged. It still tweens a fraction, and the redraw flag is never set for it.

That makes UpdateTotalSpent a dispatcher. It keeps its name and its single float parameter, since iTween finds it by the "onupdate" string, but the value now means a fraction on the small card and dollars on the full one. Each card works out its bar value, stepped value, dollars and bonus, and a shared routine writes them to the sliders and labels, so the 0.01 floor and the label formats stay in one place.

A scale may start above zero. With amounts 100 and 250 and bonuses 25 and 50, someone who has spent 50 gets a fraction of 0.2 today, an index of 2 clamped to 1, and therefore 50%. Falling back to slot 0 would still claim 25% that is not earned. I treat "no tier reached" as its own result, giving 0% and leaving the stepped bar at its floor.

Because the arrays are replaced one after the other, they can briefly differ in length, and now a redraw happens in between. I clamp the tier to the last bonus, as the present lookup does, and let an empty bonus array read as 0%. An empty amount array, or one ending at 0, leaves the bar empty rather than indexing before the start or dividing by zero. The amounts have to ascend for the lookup to mean anything, which I state in a comment at SetSpendValues.

Spending beyond the last amount changes slightly. On a scale ending at 1000 with 1500 spent, the main bar is still handed 1.5, as today. The second bar was handed 1.5 as well and now gets 1, because the last tier ends there. The slider probably clamps to its full width anyway, so I expect no visible difference.

Tests should pin the uneven scale at 300, checking 25% and 0.25, and an amount exactly on a boundary, such as 250, which must count as reached. They should also cover replacing the scale during and after the tween, replacing it on a disabled card and finding the bars still at 0.01, and spending below a first amount above zero. An even scale should be checked for unchanged results, and the existing small card expectations should pass as they stand.

@@ -2,8 +2,10 @@
  * Shows a player card whose progress bar fills toward the next spending tier, using the player's
  * rounded total purchase. Tier amounts and bonus percents live in parallel arrays and are shown in
  * label arrays. On the small card, OnEnable rewrites slots 0 and 1 from the knobs for the current
- * card level. Each enable starts an iTween value tween from 0 to a fraction, and UpdateTotalSpent
- * applies each step to both sliders and the labels. Disabling stops the tween and resets the bars.
+ * card level. Each enable starts an iTween value tween from 0, up to a fraction on the small card
+ * and up to the dollars spent on the full card, and UpdateTotalSpent applies each step to both
+ * sliders and the labels. The full card looks every step up in the tier arrays, so replacing them
+ * while it is showing redraws its progress. Disabling stops the tween and resets the bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,14 @@
 
     private int dollarsSpent = 0;
     /// <summary>
+    /// Dollars the full card's tween last reached, kept so new tiers can be applied to them.
+    /// </summary>
+    private float tweenedDollars = 0f;
+    /// <summary>
+    /// True from the full card's first tween step until the bars are reset.
+    /// </summary>
+    private bool hasProgress = false;
+    /// <summary>
     /// Set by Init only when both label arrays are non-empty; OnEnable does nothing otherwise.
     /// </summary>
     private bool isReady;
@@ -112,13 +122,16 @@
         // UpdateLabels.
         bonusPercents = values;
         UpdateLabels(percentLabels, bonusPercents, true);
+        if(hasProgress) ShowFullCardProgress(tweenedDollars);
     }
     
     //REPLACE ALL SPEND VALUES
     public void SetSpendValues(int[] values)
     {
+        // Amounts must ascend, but the steps between them may differ. The last one fills the bar.
         totalAmounts = values;
         UpdateLabels(amountLabels, totalAmounts, false);
+        if(hasProgress) ShowFullCardProgress(tweenedDollars);
     }
     public void SetMessage(string msg)
     {
@@ -131,6 +144,8 @@
         // Bars rest at 0.01 rather than 0, the same floor UpdateTotalSpent applies.
         if(progressBar2 != null) progressBar2.sliderValue = 0.01f;
         progressBar.sliderValue = 0.01f;
+        // The bars no longer show the tweened dollars, so new tiers must not bring them back.
+        hasProgress = false;
     }
     
     
@@ -163,20 +178,24 @@
     //TWEEN TOTAL SPENT VALUE
     private void TweenSlider(float totalSpent, int previousOne)
     {
-		float percent;
-		// Under $1000 the small card fills by the amount past the threshold over a fixed $100
-		// span, so 250 with threshold 200 gives 0.5; the full card gives 250/1000 = 0.25. At $1000
-		// or more, both divide by the last tier amount.
-		if(totalSpent<1000){
-			percent = isSmall ? ((totalSpent-previousOne) / 100f) : totalSpent / totalAmounts[totalAmounts.Length - 1];
+		float target;
+		if(!isSmall){
+			// The full card tweens the dollars themselves, so the target stays right even if the
+			// tiers are replaced while the tween runs.
+			target = totalSpent;
+		}else if(totalSpent<1000){
+			// Under $1000 the small card fills by the amount past the threshold over a fixed $100
+			// span, so 250 with threshold 200 gives 0.5.
+			target = (totalSpent-previousOne) / 100f;
 		}else{
-		percent=((float)dollarsSpent) /((float)totalAmounts[totalAmounts.Length -1]);       
+			// At $1000 or more the small card divides by the last tier amount.
+			target = totalSpent / totalAmounts[totalAmounts.Length - 1];
 		}
         float part=0.0f;
         Hashtable arguments = 
             new Hashtable{
             {"from", 0.0f}
-            ,{"to", percent}
+            ,{"to", target}
             ,{"time", sliderTime}
             ,{"easetype", easeType}
             ,{"ignoretimescale", ignoreTimeScale}
@@ -193,33 +212,79 @@
         iTween.Stop(this.gameObject);
     }
     
-    //WORKOUT INDEX FROM VALUE
-    private int GetIndexFromSliderValue(float val)
-    {
-        //The value of the slider when the player gets the next raise
-        return Mathf.Min(Mathf.FloorToInt(val * 10), bonusPercents.Length - 1);
-    }
-    
+    //WORKOUT TIER FROM DOLLARS
+    private int GetTierFromDollars(float dollars)
+    {
+        // The last tier whose amount has been reached, or -1 below the first amount.
+        int tier = -1;
+        for(int i = 0; i < totalAmounts.Length; i++)
+        {
+            if(dollars < totalAmounts[i]) {break;}
+            tier = i;
+        }
+        return tier;
+    }
+    
+    //BONUS EARNED AT A TIER
+    private int GetBonusFromTier(int tier)
+    {
+        if(tier < 0 || bonusPercents.Length == 0) {return 0;}
+        // The arrays are replaced one at a time, so a tier can lie past the last bonus for a while.
+        return bonusPercents[Mathf.Min(tier, bonusPercents.Length - 1)];
+    }
+    
+    //PART OF THE FULL CARD'S BAR THAT AN AMOUNT FILLS
+    private float GetBarFraction(float dollars)
+    {
+        // A scale that is empty or ends at 0 leaves the bar empty.
+        float lastAmount = totalAmounts.Length > 0 ? totalAmounts[totalAmounts.Length - 1] : 0f;
+        return lastAmount > 0f ? dollars / lastAmount : 0f;
+    }
+    
+    //TWEEN STEP, A FRACTION ON THE SMALL CARD AND DOLLARS ON THE FULL CARD
     private void UpdateTotalSpent(float val)
     {
-        // progressBar follows the value smoothly while progressBar2 snaps down to the last whole
-        // tenth, so 0.37 shows as 0.3; both are floored at 0.01.
-        progressBar.sliderValue = Mathf.Max(val, 0.01f);
-        float subVal = val * 10f;
-        float barVal = Mathf.Floor(subVal) / 10f;
-        
-        if(progressBar2 != null) progressBar2.sliderValue = Mathf.Max(barVal, 0.01f);
+        if(isSmall)
+        {
+            ShowSmallCardProgress(val);
+            return;
+        }
+        tweenedDollars = val;
+        hasProgress = true;
+        ShowFullCardProgress(val);
+    }
+    
+    private void ShowSmallCardProgress(float val)
+    {
+        // The stepped bar snaps down to the last whole tenth, so 0.37 shows as 0.3.
+        float steppedVal = Mathf.Floor(val * 10f) / 10f;
         
         float dollars;
-		if(isSmall){
-			// Under $1000 the amount is the threshold plus $100 times the value, so 200 + 100 *
-			// 0.5 = $250; at $1000 or more it is slot 1 times the value.
-			if(dollarsSpent<1000) dollars = totalAmounts[0] + 100 * val;
-			else dollars = totalAmounts[1] *  val;
-		}else{
-			// The full card scales the last tier by the value, so 1000 * 0.25 = $250.
-			dollars=totalAmounts[totalAmounts.Length -1] * val;
-		}
+        // Under $1000 the amount is the threshold plus $100 times the value, so 200 + 100 * 0.5 =
+        // $250; at $1000 or more it is slot 1 times the value.
+        if(dollarsSpent<1000) dollars = totalAmounts[0] + 100 * val;
+        else dollars = totalAmounts[1] * val;
+        
+        // Slot 0 holds the bonus of the level the player is in.
+        ShowProgress(val, steppedVal, dollars, bonusPercents[0]);
+    }
+    
+    private void ShowFullCardProgress(float dollars)
+    {
+        // The stepped bar snaps down to the amount of the tier the player is in.
+        int tier = GetTierFromDollars(dollars);
+        float steppedVal = tier < 0 ? 0f : GetBarFraction(totalAmounts[tier]);
+        
+        ShowProgress(GetBarFraction(dollars), steppedVal, dollars, GetBonusFromTier(tier));
+    }
+    
+    //APPLY PROGRESS TO BARS AND LABELS
+    private void ShowProgress(float barVal, float steppedVal, float dollars, int bonus)
+    {
+        // Both bars are floored at 0.01.
+        progressBar.sliderValue = Mathf.Max(barVal, 0.01f);
+        if(progressBar2 != null) progressBar2.sliderValue = Mathf.Max(steppedVal, 0.01f);
+        
 		int dollarsShown = Mathf.FloorToInt(dollars);
         
         if(null != totalSpentLabel)
@@ -228,8 +293,7 @@
         }
         
         //HANFLE MATCHING BACKGROUND
-        // The small card's slot 0 holds the bonus of the level the player is in.
-        if(currentBonus != null) currentBonus.text = bonusPercents[isSmall ? 0 : GetIndexFromSliderValue(val)].ToString() + "%";
+        if(currentBonus != null) currentBonus.text = bonus.ToString() + "%";
         MatchForegroud();
     }
 
